The process map can only describe its connections by how many cases pass along them: the optional edge labels print the case count, and line thickness follows the same number. Each edge also carries an aggregate duration, but neither the labels nor the thickness can express it, so a slow but rarely used step looks unimportant. Let whoever places the map choose whether edges are labelled and weighted by case count or by duration. The on-screen map and the exported SVG must agree, and maps that make no choice must look exactly as they do today.

The map has one way of saying that an edge matters, and that is traffic. GetEdgeWidth takes the largest CaseCount over Layout.Edges, divides the edge's own count by it and maps the ratio onto 2 to 8 pixels. Both places that write an edge label test edge.CaseCount > 0 and then interpolate edge.CaseCount into a text element. Nothing in those paths looks at time.

The data for a second view is already there. An edge has a DurationAggregate, which is nullable, and the class already has FormatDuration to turn a TimeSpan into short text such as "10.0m". What is missing is a way for the person placing the component to say which of the two quantities the edges should express. The need is real for a process map, because the busiest connection and the slowest one are often different.

Take two edges. The first has 200 cases and a duration of 10 minutes, the second 50 cases and 40 minutes. Under the present lines the first gets width 8 and the label "200", and the second gets 2 + 0.25 * 6 = 3.5 and the label "50". The edge that costs four times as long is drawn less than half as thick, and with labels switched on the picture still gives no hint of the wait.

With duration chosen, the same pair reverses. The longest duration is 40 minutes, so the second edge gets width 8 and the label "40.0m", while the first gets a ratio of 0.25, width 3.5 and the label "10.0m". With the default choice, the results are the ones above: 8 and "200", 3.5 and "50".

I want one option that drives both the label and the thickness. Two independent options would allow a map whose labels show minutes while its line weights show cases, and a reader would have no way to tell that from the drawing. A small enum, ProcessMapEdgeMetric, fits better than a boolean, because a call site then names the quantity, and a further metric could be added later without a second flag that contradicts the first.

There is a neighbouring precedent in GetCustomEdgeColor, a delegate that lets the caller decide the colour. I could add similar delegates for label text and width, but every caller would then have to repeat the duration formatting and the search for the maximum. Label text from a caller would also go into raw markup in the interactive path, which would bring an escaping duty with it. A closed choice between two known quantities avoids both problems.

The width calculation keeps its shape. I put the choice of quantity into a helper, GetEdgeMetricValue, which returns a double, and GetEdgeWidth uses it both for the maximum and for the edge itself. The case count goes through the same cast to double that the present ratio already applies, so the division yields the same result for any ordinary count. The early return of 2 for a missing or empty edge array stays, and so does the one for a maximum of zero or less.

Durations need more care than counts because they can be absent. An edge without one contributes zero, so it gets the base width of 2 and never becomes the maximum. If no edge has a duration, the maximum is zero and every edge comes out at 2 without reaching the division. That looks flat, but it is honest: there is nothing to compare.

A negative TimeSpan is possible in principle, for instance from timestamps that are out of order. Left alone it would give a negative ratio and push the width below 2, perhaps below zero for a large value, and a negative stroke width is invalid in SVG. I clamp the duration at zero for the purpose of weight. The label still prints the actual value, since hiding a strange number would make bad data harder to notice.

The label rule also differs by metric. For counts the present test is greater than zero, and I keep it. For durations the right test is whether a value exists: zero seconds is a legitimate measurement and should read "0.0s", whereas a missing value should leave the edge unlabelled rather than fall back to a count. Falling back would put a bare "50" next to a "10.0m" and invite the reader to take it for time. So GetEdgeLabel returns null when there is nothing to print, and both render paths check only for null.

Both paths have to use that one helper. The interactive map writes the label through a MarkupString and the export appends it to a StringBuilder, and today each has its own copy of the condition and the interpolation. If I branched in each of them, a later adjustment could easily reach only one. The markup stays safe, because the helper yields either a number or a formatted duration with a one-letter unit, never a node name or other free text. The interactive path also keeps sequence number 22 for the label, so its place in the render tree does not move.

Formatting needs one deliberate step. The count is currently interpolated inside FormattableString.Invariant, and once it is turned into a string earlier, the outer call no longer influences it. GetEdgeLabel therefore formats the count invariantly itself, which keeps the output the same. FormatDuration uses plain interpolation, so its decimal separator follows the current culture. I leave that alone because the label is text for a reader, not a coordinate, and the coordinates are still formatted invariantly.

Existing callers should notice nothing. VisualizationFactory creates a ProcessMapSvg directly, and since CaseCount is the enum's first value and also the property's explicit default, an instance built without the new property keeps its present labels and widths. If exports should ever offer the duration view, the factory would have to pass the choice along, which is a separate decision. The comments that tie labels and stroke widths to case counts alone do need rewording, including the sentence about the busiest edge at the top of the file.

RenderToSvgString is the easiest place to test this, because it returns a string. One test should pin the default: counts of 200 and 50 give stroke widths 8 and 3.5 and labels "200" and "50". Another should choose duration with 10 and 40 minutes and expect 3.5 and 8 with the matching minute labels, under a fixed culture. Further cases should cover an edge without a duration, which gets width 2 and no text element, a zero duration, which gets "0.0s", and a negative one, whose width stays at 2. A component-level check that the interactive label carries the same text would guard the agreement between the two paths.

@@ -4,7 +4,9 @@
  * through ScaleX/ScaleY to get pixels, and those same pixel values size the canvas, route edge
  * paths and place edge labels. Both ways filter out hidden nodes and edges and draw edges before
  * nodes, so node shapes cover the ends of the edges. Edges find their endpoints by name in the
- * layout's full node list. Stroke widths are scaled against the busiest edge in the whole layout.
+ * layout's full node list. Edge labels and stroke widths both follow the chosen edge metric, case
+ * count or duration, and stroke widths are scaled against the largest value of that metric in the
+ * whole layout.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,22 @@
 namespace valdetor.BlockViews.Visualization
 {
     /// <summary>
+    /// Selects the quantity that process map edges express through their labels and stroke widths.
+    /// </summary>
+    public enum ProcessMapEdgeMetric
+    {
+        /// <summary>
+        /// Edges are labelled and weighted by the number of cases that follow them.
+        /// </summary>
+        CaseCount,
+
+        /// <summary>
+        /// Edges are labelled and weighted by their aggregate duration.
+        /// </summary>
+        Duration
+    }
+
+    /// <summary>
     /// Process map visualization component using SVG rendering.
     /// </summary>
     public class ProcessMapSvg : ComponentBase, ISvgExportable
@@ -96,10 +114,16 @@
         public Dictionary<string, Color> ActivityColors { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to show edge labels with case counts.
+        /// Gets or sets whether to show edge labels with the value of the chosen edge metric.
         /// </summary>
         [Parameter]
         public bool ShowEdgeLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets the metric that edge labels and edge stroke widths express.
+        /// </summary>
+        [Parameter]
+        public ProcessMapEdgeMetric EdgeMetric { get; set; } = ProcessMapEdgeMetric.CaseCount;
 
         /// <summary>
         /// Gets or sets a custom edge color function.
@@ -314,22 +338,41 @@
         }
 
         /// <summary>
-        /// Calculates edge stroke width based on case count.
+        /// Calculates edge stroke width based on the chosen edge metric.
         /// </summary>
         private double GetEdgeWidth(ProcessMapEdge edge)
         {
-            // Widths run from 2 to 8 pixels, relative to the largest CaseCount among all layout
-            // edges, hidden ones included. For example, a maximum of 200 and an edge count of 50
-            // give 2 + 0.25 * 6 = 3.5.
+            // Widths run from 2 to 8 pixels, relative to the largest metric value among all layout
+            // edges, hidden ones included. For example, a maximum of 200 cases and an edge count
+            // of 50 give 2 + 0.25 * 6 = 3.5, and so do a maximum of 40 minutes and an edge
+            // duration of 10 minutes.
             if (Layout?.Edges == null || Layout.Edges.Length == 0)
                 return 2;
-            var maxCount = Layout.Edges.Max(e => e.CaseCount);
-            // When every count is zero or less, all edges get the base width of 2 and the division
+            var maxValue = Layout.Edges.Max(e => GetEdgeMetricValue(e));
+            // When every value is zero or less, all edges get the base width of 2 and the division
             // below is never reached.
-            if (maxCount <= 0)
+            if (maxValue <= 0)
                 return 2;
-            var ratio = (double)edge.CaseCount / maxCount;
+            var ratio = GetEdgeMetricValue(edge) / maxValue;
             return 2 + (ratio * 6);
+        }
+
+        /// <summary>
+        /// Gets the value of the chosen edge metric as a number for comparing edges.
+        /// </summary>
+        private double GetEdgeMetricValue(ProcessMapEdge edge)
+        {
+            if (EdgeMetric == ProcessMapEdgeMetric.Duration)
+            {
+                // An edge without a duration counts as zero and so gets the base width. Negative
+                // durations are clamped to zero, because they would otherwise push the stroke
+                // width below the base width.
+                var seconds = edge.DurationAggregate.HasValue
+                    ? edge.DurationAggregate.Value.TotalSeconds
+                    : 0d;
+                return Math.Max(0d, seconds);
+            }
+            return (double)edge.CaseCount;
         }
 
         /// <summary>
@@ -400,6 +443,27 @@
             if (duration.TotalMinutes >= 1)
                 return $"{duration.TotalMinutes:F1}m";
             return $"{duration.TotalSeconds:F1}s";
+        }
+
+        /// <summary>
+        /// Gets the label text for an edge, or null when the edge has no value to show.
+        /// </summary>
+        private string GetEdgeLabel(ProcessMapEdge edge)
+        {
+            if (EdgeMetric == ProcessMapEdgeMetric.Duration)
+            {
+                // A duration of zero is a real measurement and is shown as "0.0s". A missing one
+                // leaves the edge unlabelled instead of falling back to the case count, which
+                // could be misread as a time.
+                return edge.DurationAggregate.HasValue
+                    ? FormatDuration(edge.DurationAggregate.Value)
+                    : null;
+            }
+            // Case counts are printed as plain digits whatever the current culture is, and edges
+            // without cases get no label.
+            return edge.CaseCount > 0
+                ? FormattableString.Invariant($"{edge.CaseCount}")
+                : null;
         }
 
         /// <summary>
@@ -474,12 +538,14 @@
                 builder.AddComponentParameter(21, "TooltipText", GetEdgeTooltip(edge));
                 builder.CloseComponent();
 
-                // The label is added as raw markup, and only the numeric case count and the
-                // computed coordinates are interpolated into it.
-                if (ShowEdgeLabels && edge.CaseCount > 0)
+                // The label is added as raw markup. Only the computed coordinates and the text
+                // from GetEdgeLabel are interpolated into it, and that text is always a formatted
+                // number or duration, never a name.
+                var edgeLabel = ShowEdgeLabels ? GetEdgeLabel(edge) : null;
+                if (edgeLabel != null)
                 {
                     var (labelX, labelY) = CalculateEdgeLabelPosition(sourceNode, targetNode);
-                    builder.AddContent(22, new MarkupString(FormattableString.Invariant($@"<text x=""{labelX}"" y=""{labelY}"" text-anchor=""middle"" fill=""#6B7280"" font-size=""9"">{edge.CaseCount}</text>")));
+                    builder.AddContent(22, new MarkupString(FormattableString.Invariant($@"<text x=""{labelX}"" y=""{labelY}"" text-anchor=""middle"" fill=""#6B7280"" font-size=""9"">{edgeLabel}</text>")));
                 }
             }
 
@@ -592,10 +658,13 @@
                         // and colour rules as the interactive edges.
                         sb.AppendLine(FormattableString.Invariant($@"    <path d=""{pathData}"" stroke=""{strokeColor}"" stroke-width=""{strokeWidth}"" fill=""none"" marker-end=""url(#pm-arrow)"" />"));
 
-                        if (ShowEdgeLabels && edge.CaseCount > 0)
+                        // The label text comes from the same helper as in the interactive view, so
+                        // an export always shows the metric that is on screen.
+                        var edgeLabel = ShowEdgeLabels ? GetEdgeLabel(edge) : null;
+                        if (edgeLabel != null)
                         {
                             var (labelX, labelY) = CalculateEdgeLabelPosition(sourceNode, targetNode);
-                            sb.AppendLine(FormattableString.Invariant($@"    <text x=""{labelX}"" y=""{labelY}"" text-anchor=""middle"" fill=""#6B7280"" font-size=""9"">{edge.CaseCount}</text>"));
+                            sb.AppendLine(FormattableString.Invariant($@"    <text x=""{labelX}"" y=""{labelY}"" text-anchor=""middle"" fill=""#6B7280"" font-size=""9"">{edgeLabel}</text>"));
                         }
 
                         sb.AppendLine("  </g>");
